A UrlAddress carries the gift server's base URL and three separate extensions (send private gift, daily receiver list, request private gift), but nothing puts them together. Every caller has to join the base and the extension itself and repeat the same slash handling. A base ending in a slash plus an extension starting with one gives a doubled slash, and a missing base or extension goes unnoticed. The class should offer the three full gift endpoint URLs ready to use, plus a simple way to tell whether a gift server is configured at all. The stream format must not change.

The class is a plain carrier for one environment's service endpoints. It is read from and written to a ByteStream in a fixed order: the MasterServer record first, then nine strings. Four of those strings belong together. GiftServerUrl is a base, and SendPrivateGiftExtension, GetDailyReceiverListExtension and RequestPrivateGiftExtension are, judging by their names, paths meant to be appended to it. The class stores all four as independent strings and exposes no way to get an actual gift endpoint. The knowledge that an extension belongs under GiftServerUrl lives only in the naming, so every consumer probably rebuilds the URL by concatenation.

Naive concatenation is where things go wrong. If GiftServerUrl is "gift/api/" and SendPrivateGiftExtension is "/send", a caller that writes base plus extension gets "gift/api//send". If the base has no trailing slash and the extension no leading one, the caller gets "gift/apisend". If either side is empty, the caller silently builds a URL that points at the base alone or at a bare path. None of this is this class's fault today, but the class is the one place that knows both halves, so it is the right owner of the join.

I want three read-only properties, one per extension, that return the composed URL, and a HasGiftServer flag that says whether a usable base is present. The properties are derived, with no setter and no backing field. That keeps the serialized shape exactly as it is: Serialize and Deserialize keep touching the same nine strings in the same order, so nothing a server or saved data depends on moves. I also add a short comment in Serialize saying the composed URLs are not written, and a sentence in the header comment, so nobody later "fixes" the missing fields by putting them on the wire.

One alternative the code suggests is to normalise the strings in Deserialize, for example by trimming slashes as they are read. I am not doing that. It would change what GiftServerUrl and the extensions return today, and existing callers that already add their own slash would break the other way. Composing on read, without touching the stored values, leaves every current property returning exactly what it returns now.

Another option is a single public method that takes an extension string. I prefer three named properties. The set of gift endpoints is fixed by the stream format, and callers should not have to know which raw string to pass. The join itself lives in one private helper, CombineGiftUrl, placed in the Additional Methods region next to DeserializeDictionary, so the slash rules exist in exactly one spot.

The helper's rules are as follows. If the extension is null or whitespace, the endpoint is not configured and the result is null rather than the bare base URL, because calling the base as if it were an endpoint would be wrong. If the trimmed extension already starts with "http://" or "https://" (case-insensitive), it is taken as a full URL on its own and returned unchanged, since some environments probably point one endpoint at a different host. I use a plain prefix check instead of Uri parsing, because Uri's idea of "absolute" can treat a leading-slash path as a file URI on some platforms, and that is exactly the shape a relative extension often has. Otherwise, if HasGiftServer is false the result is null. If it is true, the base is trimmed and its trailing slashes removed, the extension's leading slashes are removed, and the two are joined with exactly one slash.

HasGiftServer is simply not null-or-whitespace on GiftServerUrl. I am placing it right after GiftServerUrl because it describes that field. An edge case I accept is a base of just "/": it counts as configured, trims to an empty string, and yields "/send" for an extension "send". That is a degenerate configuration, and returning a root-relative path is no worse than anything a caller would do by hand.

Some concrete values. With GiftServerUrl "gift/api/" and SendPrivateGiftExtension "/send", nothing today composes the URL, and the obvious concatenation gives "gift/api//send". With the new property, SendPrivateGiftUrl gives "gift/api/send". With GiftServerUrl "gift.Publish" and RequestPrivateGiftExtension "request", RequestPrivateGiftUrl gives "gift.Publish/request". With GetDailyReceiverListExtension empty, GetDailyReceiverListUrl is null whatever the base is. With GiftServerUrl empty and an extension "https-style" absolute address, the extension comes back as is, and HasGiftServer is false.

Nothing else in the class has to change. The constructor still calls Deserialize. DeserializeDictionary still builds each entry with the stream constructor, so every UrlAddress it returns gets the new properties for free. Existing uses keep working: reading MasterServer.IPAddress, GiftServerUrl, OpenGraphPaymentUrl or AssetBundleUrl from a deserialized entry returns the same strings as before, because those auto-properties are untouched. The new members use only String, StringComparison and string methods from System, which is already imported.

A test should pin down the slash handling in all four combinations of trailing and leading slash on base and extension, and each should come out with one separator. It should check null for an empty extension and for an empty base with a relative extension. It should check pass-through for an extension starting with "https://" in mixed case. Finally, it should round-trip an instance through Serialize and the stream constructor and confirm that the composed properties match before and after, which also shows that nothing new reaches the stream.

@@ -3,6 +3,8 @@
  * Open Graph, notification, chat and asset-bundle URLs. The ServerAddress record comes first on
  * the stream, followed by the strings in declaration order. DeserializeDictionary reads a count,
  * then for each entry an environment byte and one UrlAddress, keyed by ClientEnvironment.
+ * The gift endpoints are also exposed as full URLs composed from GiftServerUrl and each
+ * extension; those composed URLs are derived on read and never written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         public ServerAddress MasterServer { get; set; }
             
         public String GiftServerUrl { get; set; }
+
+        /// <summary>
+        /// True when a gift server base URL is configured for this environment
+        /// </summary>
+        public bool HasGiftServer
+        {
+            get { return !String.IsNullOrWhiteSpace(GiftServerUrl); }
+        }
+
         public string SendPrivateGiftExtension { get; set; }
         public string GetDailyReceiverListExtension { get; set; }
         public string RequestPrivateGiftExtension { get; set; }
@@ -30,12 +41,37 @@
         public String ChatServerUrl { get; set; }
         public String AssetBundleUrl { get; set; }
 
+        /// <summary>
+        /// Full URL for sending a private gift, or null when it is not configured
+        /// </summary>
+        public string SendPrivateGiftUrl
+        {
+            get { return CombineGiftUrl(SendPrivateGiftExtension); }
+        }
+
+        /// <summary>
+        /// Full URL for the daily receiver list, or null when it is not configured
+        /// </summary>
+        public string GetDailyReceiverListUrl
+        {
+            get { return CombineGiftUrl(GetDailyReceiverListExtension); }
+        }
+
+        /// <summary>
+        /// Full URL for requesting a private gift, or null when it is not configured
+        /// </summary>
+        public string RequestPrivateGiftUrl
+        {
+            get { return CombineGiftUrl(RequestPrivateGiftExtension); }
+        }
+
         public byte[] Serialize()
         {
             var bs = new ByteStream();
             // MasterServer must be non-null; its record is inlined first and read back by the
             // ServerAddress stream constructor.
             bs.AddBytes(MasterServer.Serialize());
+            // Only the stored strings are written; the composed gift URLs are derived from them.
             bs.AddString(GiftServerUrl);
             bs.AddString(SendPrivateGiftExtension);
             bs.AddString(GetDailyReceiverListExtension);
@@ -84,6 +120,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins GiftServerUrl and a gift extension with exactly one slash between them.
+        /// An extension that is already an http or https URL is returned unchanged.
+        /// </summary>
+        private string CombineGiftUrl(string extension)
+        {
+            if (String.IsNullOrWhiteSpace(extension))
+                return null;
+
+            string trimmedExtension = extension.Trim();
+            if (trimmedExtension.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || trimmedExtension.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return trimmedExtension;
+
+            if (!HasGiftServer)
+                return null;
+
+            string baseUrl = GiftServerUrl.Trim().TrimEnd('/');
+            string path = trimmedExtension.TrimStart('/');
+            return baseUrl + "/" + path;
+        }
+
         #endregion
     }
 }
